A jackpot draw can get stuck for good. The cover animation runs as a coroutine. If the draw group is disabled mid-spin, for example when the panel is hidden or the game restarts, the coroutine dies and the draw never ends: the reward is never applied, the group never reports stopped, and the caller's callback never runs.

A draw should always reach its result. Disabling the group should pause the spin, and re-enabling it should carry on from the same spot. The panel should also be able to cut the spin short and get the result at once. A second start request during a spin should not launch another spin.

Today StartDraw picks m_RwdId, clears m_DrawStop, fills m_ChooseList and calls StartCoroutine(CoverImgMove()) without keeping the returned handle. CoverImgMove is four hand-written loops: three full laps over m_RwdItemList at 0.05 s per step, then a partial lap bounded by m_ChooseList.Count at 0.1 s per step, then a last 0.1 s wait and EndDraw. The coroutine keeps its whole progress in a local i and in where it is in the code. Nothing outside it knows how far the spin has got.

That is why an interrupted draw is lost. Unity stops every coroutine on a GameObject when the object is deactivated, and nothing in this class starts the animation again. After such an interruption m_DrawStop stays false, so IsDrawStop returns false forever. The panel gates new draws on IsDrawStop() together with a positive draw count, so no further draw can start. The callback it passes, which calls SetMask(false), is never invoked either, so the mask probably stays up. A restart test that waits until IsDrawStop() becomes true would likewise wait forever if the restart happens mid-spin. Calling StartDraw on an inactive group has a related flaw: StartCoroutine refuses to run there, so the draw is marked as running with nothing driving it.

A second weak point is StartDraw itself. Its comment admits that a new reward id is drawn on every call even while a draw is running. Each call launches another coroutine, and every one of them ends in EndDraw. Two overlapping calls would therefore resolve the second m_RwdId twice and apply a piece reward twice. The panel guards this today through IsDrawStop, but the class should not depend on that.

My plan is to turn the animation's progress into state the class owns. A field m_DrawStep holds the index of the next cover step, and a Coroutine field m_DrawRoutine holds the running animation or null. The four loops become one loop over m_DrawStep up to a total step count. Step s puts the cover on m_RwdItemList[s % count] and waits FAST_STEP_TIME while s is below FULL_LAP_NUM times the list count, and SLOW_STEP_TIME after that. The three numbers become named constants with the values the loops use now, 3, 0.05f and 0.1f. The total is FULL_LAP_NUM * m_RwdItemList.Count + m_ChooseList.Count, so the choose list still sets where the cover stops, exactly as its comment says.

I checked that the single loop visits the same positions. With eight items and reward id 3, ResetChooseList yields four entries and the total is 24 + 4 = 28 steps. Steps 0 to 23 fall on items 0 to 7 three times over at 0.05 s. Steps 24 to 27 fall on items 0 to 3 at 0.1 s, then the last 0.1 s wait runs and EndDraw follows. That makes 1.2 + 0.4 + 0.1 = 1.7 s, the same sequence and timing as now. For id 7 the count is (7 + 1) % 8 = 0, the total is 24, and the last step, 23, lands on item 7, which is where the third lap ends today.

Pausing and resuming then becomes simple. OnDisable stops m_DrawRoutine if there is one and clears the field. I stop it explicitly because disabling only the component, not the GameObject, would otherwise leave the coroutine running, and the later OnEnable would start a second one. OnEnable calls a small ResumeDraw. It starts the coroutine again only when a draw is in progress (m_DrawStop false), no routine is running, and the behaviour is active and enabled. Since the loop reads m_DrawStep, the resumed coroutine carries on at the step where it was stopped. Suppose the group is disabled while the cover waits on step 10 of 28. Today that draw never finishes. With the change, the spin resumes on step 10 once the group is active again, repeats that position for a full wait, and runs on to EndDraw. If the group is disabled during the last wait, the loop is already done, so resuming just waits once more and ends the draw.

I chose to resume rather than to resolve the reward inside OnDisable. Resolving it there would run CheckAddReward while the hierarchy is being deactivated. That switches the cover image off and opens the result popup in the middle of the deactivation, and Unity tends to reject a SetActive call from inside such a callback. Starting a coroutine from OnEnable is a normal pattern and avoids that. OnEnable can run before Init, but m_DrawStop starts true, so ResumeDraw does nothing then.

For callers who want the result at once, I add a public FinishDrawImmediately. The panel would call it by that name, for instance when the player taps during the spin. It does nothing while m_DrawStop is true. Otherwise it stops the routine, sets m_DrawStep to the total, puts the cover on m_RwdItemList[m_RwdId] and calls EndDraw. The field comment already says that m_RwdId indexes the reward item list, and as shown above the id 7 case also rests on item 7. So the cover ends where the full animation would have left it. Because EndDraw sets m_DrawStop before the reward is applied, a second call cannot apply the reward again.

StartDraw changes in three ways. It returns at once while a draw is running, so that draw keeps its reward id and its callback. It resets m_DrawStep to 0. It calls ResumeDraw instead of StartCoroutine directly, so on an inactive group the animation simply waits for OnEnable instead of failing. I update its comment, which would otherwise still claim that every call draws a new id. The panel only calls StartDraw after IsDrawStop() returns true, so it sees no difference.

The test-mode path stays as it is. It clears m_DrawStop and calls EndDraw at once, without any coroutine, so m_DrawRoutine stays null and the pause logic never engages. The coin path also keeps its behaviour. After EndDraw m_DrawStop is true, and the pending callback is still settled by AddCoinReward or OnCreditRequestTimeout. The ignore rule in StartDraw looks only at m_DrawStop, so a pending coin callback does not block the next draw any more than it does today.

One edge case stays open on purpose. If the group is destroyed mid-spin, OnDisable stops the routine and nothing resumes it, so the reward is lost, as it is now. That would need a decision about resolving rewards during teardown, which is a separate matter. The REWARD_TOTAL_NUM modulus in ResetChooseList also stays. The new total is built from the list count and the choose list, so for an eight-item list nothing shifts.

I also fix the comments that the change would make wrong. The file header gains a sentence about pausing, resuming and cutting the spin short. The summary of CoverImgMove now says that it resumes from m_DrawStep. The inline comment about the choose-list loop disappears together with that loop.

A test should pin down several things. In a normal draw IsDrawStop becomes true and the callback runs exactly once. Deactivating the group mid-spin and activating it again still ends the draw with the same reward id. FinishDrawImmediately mid-spin applies a piece reward once and leaves IsDrawStop true. A StartDraw during a spin neither changes the reward id nor causes a second EndDraw. For ids 3 and 7, the cover's last position should match m_RwdItemList[m_RwdId].

@@ -1,6 +1,8 @@
 /*
  * Runs the jackpot draw. StartDraw picks a random reward id, then a coroutine moves a cover image
  * over the reward items for three full laps and a partial lap that stops on the chosen item.
+ * The animation pauses while the group is disabled, resumes from the same step when it is
+ * enabled again, and can be cut short so the reward is resolved at once.
  * EndDraw then applies the reward. Piece rewards go straight into the shared jackpot data. Coin
  * rewards are submitted to the server and finished when OnJackPotActDone arrives. The caller's
  * callback runs once, either when the result pops up or when the request times out.
@@ -31,6 +33,18 @@
 		private bool m_DrawStop = true;
 		private const int REWARD_TOTAL_NUM = 8;
 		/// <summary>
+		/// Number of full laps the cover makes before the slower partial lap.
+		/// </summary>
+		private const int FULL_LAP_NUM = 3;
+		/// <summary>
+		/// Wait after each cover step of the full laps.
+		/// </summary>
+		private const float FAST_STEP_TIME = 0.05f;
+		/// <summary>
+		/// Wait after each cover step of the partial lap, and once more before the draw ends.
+		/// </summary>
+		private const float SLOW_STEP_TIME = 0.1f;
+		/// <summary>
 		/// Transforms for the final partial lap; only its count is read, to decide where the cover
 		/// stops.
 		/// </summary>
@@ -45,6 +59,16 @@
 		/// </summary>
 		private CreditJackpotData m_SaveData;
 		private AbstractPanel m_ParentPanel;
+		/// <summary>
+		/// The running cover animation, or null when none is running. It is cleared when the
+		/// group is disabled, so the animation can be started again on enable.
+		/// </summary>
+		private Coroutine m_DrawRoutine;
+		/// <summary>
+		/// Index of the next cover step of the current draw. It survives a pause, so a resumed
+		/// animation continues where it stopped.
+		/// </summary>
+		private int m_DrawStep;
 
 		//test
 		bool m_IsTest;
@@ -61,6 +85,27 @@
 			m_ParentPanel.RegisterEvent(CreditEventID.OnJackPotActDone, AddCoinReward);
 			_parentPanel.RegisterEvent(CreditEventID.OnCreditRequestTimeout, OnCreditRequestTimeout);
 			InitItems();
+		}
+
+		/// <summary>
+		/// Resumes a draw whose animation was stopped while the group was inactive.
+		/// </summary>
+		void OnEnable()
+		{
+			ResumeDraw();
+		}
+
+		/// <summary>
+		/// Stops the cover animation explicitly, so a later OnEnable never runs two of them. The
+		/// draw itself stays in progress and keeps its current step.
+		/// </summary>
+		void OnDisable()
+		{
+			if (m_DrawRoutine != null)
+			{
+				StopCoroutine(m_DrawRoutine);
+				m_DrawRoutine = null;
+			}
 		}
 
 		/// <summary>
@@ -81,43 +126,37 @@
 
 		/// <summary>
 		/// Three full laps at 0.05 s per step, then a slower 0.1 s partial lap. With eight items
-		/// and reward id 3, the last lap visits indices 0 to 3 and stops on item 3.
+		/// and reward id 3, the last lap visits indices 0 to 3 and stops on item 3. The loop
+		/// starts at m_DrawStep, so a resumed animation continues from the step where it paused.
 		/// </summary>
 		IEnumerator CoverImgMove()
 		{
-			int i = 0;
-
-			while (i < m_RwdItemList.Count)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-				i++;
-			}
-			i = 0;
-			while (i < m_RwdItemList.Count)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-				i++;
-			}
-			i = 0;
-			while (i < m_RwdItemList.Count)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.05f);
-				i++;
-			}
-			i = 0;
-			// The loop is bounded by the choose list but reads the reward list, whose first
-			// entries are the same transforms.
-			while (i < m_ChooseList.Count)
-			{
-				m_CoverImg.transform.position = m_RwdItemList[i].transform.position;
-				yield return new WaitForSeconds(0.1f);
-				i++;
-			}
-			yield return new WaitForSeconds(0.1f);
+			int fastSteps = GetFastStepCount();
+			int totalSteps = GetTotalStepCount();
+
+			while (m_DrawStep < totalSteps)
+			{
+				m_CoverImg.transform.position = m_RwdItemList[m_DrawStep % m_RwdItemList.Count].transform.position;
+				yield return new WaitForSeconds(m_DrawStep < fastSteps ? FAST_STEP_TIME : SLOW_STEP_TIME);
+				m_DrawStep++;
+			}
+			yield return new WaitForSeconds(SLOW_STEP_TIME);
+			m_DrawRoutine = null;
 			EndDraw();
+		}
+
+		/// <summary>
+		/// Starts the cover animation if a draw is in progress, none is running and the group is
+		/// active. An inactive group starts it later from OnEnable.
+		/// </summary>
+		private void ResumeDraw()
+		{
+			if (m_DrawStop || m_DrawRoutine != null || !isActiveAndEnabled)
+			{
+				return;
+			}
+
+			m_DrawRoutine = StartCoroutine(CoverImgMove());
 		}
 
 		int GetRwdId()
@@ -137,6 +176,23 @@
 			{
 				m_ChooseList.Add(m_RwdItemList[i].transform);
 			}
+		}
+
+		/// <summary>
+		/// Number of cover steps in the full laps, all at the fast step time.
+		/// </summary>
+		int GetFastStepCount()
+		{
+			return FULL_LAP_NUM * m_RwdItemList.Count;
+		}
+
+		/// <summary>
+		/// Full laps plus the partial lap. For eight items and id 3 this is 24 + 4 = 28; for id 7
+		/// it is 24, so the last step lands on item 7.
+		/// </summary>
+		int GetTotalStepCount()
+		{
+			return GetFastStepCount() + m_ChooseList.Count;
 		}
 
 		/// <summary>
@@ -194,6 +250,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts a running draw short: stops the cover animation, puts the cover on the chosen
+		/// item and resolves the reward at once. Does nothing while idle.
+		/// </summary>
+		public void FinishDrawImmediately()
+		{
+			if (m_DrawStop)
+			{
+				return;
+			}
+
+			if (m_DrawRoutine != null)
+			{
+				StopCoroutine(m_DrawRoutine);
+				m_DrawRoutine = null;
+			}
+
+			m_DrawStep = GetTotalStepCount();
+			m_CoverImg.transform.position = m_RwdItemList[m_RwdId].transform.position;
+			EndDraw();
+		}
+
 		public bool IsDrawStop()
 		{
 			if (m_DrawStop)
@@ -263,13 +341,20 @@
 		}
 
 		/// <summary>
-		/// A new reward id is drawn on every call, even if a previous draw has not ended.
+		/// A new reward id is drawn on every call made while idle. A call made while a draw is
+		/// still running is ignored, so that draw keeps its reward id and its callback.
 		/// </summary>
 		public void StartDraw(Action _callback)
 		{
+			if (!m_DrawStop)
+			{
+				return;
+			}
+
 			m_RwdId = GetRwdId();
 
 			m_DrawStop = false;
+			m_DrawStep = 0;
 			ResetChooseList();
 
 			// A null callback keeps any callback still pending from an earlier draw.
@@ -287,7 +372,8 @@
 				return;
 			}
 
-			StartCoroutine(CoverImgMove());
+			// On an inactive group the animation starts once the group is enabled again.
+			ResumeDraw();
 		}
 
 		/// <summary>
